The status panel jumps straight to new values, so changes are easy to miss. When the hero takes a hit, the lost life icons simply become empty with no cue. On a level-up the experience bar jumps from nearly full back to almost nothing, which looks like experience was lost. The life icons that change should blink for a short while so damage and healing can be noticed. The experience bar should slide toward its new length. On a level-up it should first fill to the end, then start again from empty. At rest the panel should look exactly as it does now.

Right now Update copies `hp`, `skill`, `level` and `nextLevelSkill` from the owning character every frame, and Draw turns those copies straight into pixels. The panel has no memory of what it showed in the previous frame. Every change therefore appears in a single frame. For the life row that means one icon switches from `700-0.gif` to `700-1.gif` between two frames. During gameplay, with the eyes on the character, that is easy to overlook.

The experience bar has a worse problem. Its width is `(float)exp / next_exp` times the inner width. When the character levels up, `exp` falls back to a small number and `next_exp` usually grows. Take level 1 with 90 of 100 and width 272. The inner width is 272 − 82 = 190, so the bar is 171 px. After the level-up the value is 10 of 200, so the bar is 9.5 px. The player sees a nearly full bar collapse, and that reads as a penalty instead of a reward.

What I want is a small amount of display state inside the widget that trails the real values. Update keeps copying the real values exactly as now, so `hp`, `exp`, `level` and `next_exp` stay public and mean what they mean today. On top of that, Update advances two animations. Draw then uses the animated state where it matters.

For the life row, I track how many full icons were shown last, in `shownIcons`. When the icon count derived from `hp` differs, I record the index range between the old and new counts and start a countdown of `BLINKFRAMES` = 30 frames. While the countdown runs, icons in that range alternate between their old and new state every four frames. The phase is `(blinkFrames / 4) % 2 == 1`, so the first frames show the old state: 30/4 is 7, which is odd. The last frames before zero show the new state, so the icon does not snap at the end. Once the countdown reaches zero, the condition is false and the icon is drawn plainly.

The same logic covers damage and healing, because the range is always min..max of the two counts. If a second change arrives while an earlier one is still blinking, I widen the range to the union of the two. Otherwise the first icon would stop blinking halfway through.

I considered blinking by skipping the draw instead of swapping the image, but that makes an empty slot flash, which looks like a rendering glitch. Swapping between the two existing images keeps the row's layout stable.

To do this, the two loops in Draw have to become one loop. The old code drew full icons for `i < count` and then empty icons from `count` up to `ownerchar.max_hp / 10`. In total that is max(count, max_hp/10) icons, with the first `count` full. The single loop runs to `Math.Max(count, ownerchar.max_hp / 10)`, picks full or empty by `i < count`, and flips the choice inside the blink window. Outside a blink this draws exactly the same icons at the same positions, i * 20 + 68.

The Ceiling expression for the icon count is needed both in Update and in Draw. I pull it into a small static helper so the two cannot drift apart. For hp 35 it still gives 4, and a negative hp still gives a count of zero or below, so no full icons are drawn.

For the experience bar I keep a `shownRatio` and a `shownLevel`. Within the same level, `shownRatio` moves toward the target `(float)exp / next_exp` by `BARSTEP` = 0.02 per frame and snaps once it is within one step. Going from 50/100 to 80/100 with width 272 moves the bar from 95 px to 152 px over about 15 frames instead of at once; the first frame after the gain shows 98.8 px.

When `level` is above `shownLevel`, the bar first climbs to 1.0. It then wraps to 0 and takes the new level, and after that it approaches the new target. In the earlier example it climbs from 0.9 to full in about five frames, restarts at zero and settles at 0.05 of the bar. If the level jumps by more than one, I do a single fill and then accept the new level. Repeating the fill for each level would drag on. If the level ever goes down, I snap both values, because there is nothing sensible to animate.

I do not clamp the target. The old drawing allowed a ratio above 1 to overflow the bar, and at rest the new bar must match the old one exactly. A ratio above 1 during a level-up simply wraps at once.

The first Update needs care. Without it, a freshly created widget would blink every icon and slide the bar up from zero. Every stage builds a new widget around the main character, probably at each stage transition, so that would happen on every scene change. An `initialized` flag makes the first Update seed `shownIcons`, `shownLevel` and `shownRatio` from the real values and skip the animations. Draw before any Update now shows an empty bar, where the old expression divided zero by zero. Update probably always runs first anyway.

The `next_exp == 0` guard stays as it is and runs before the ratio is computed, so the seeded or animated ratio stays finite too. Update still returns false and has no side effects outside the widget's own fields. The `level < 3` check and the MAX text, the LV label and the tense label are untouched. The header comment has to change, because Draw no longer renders only the copies. The comments on the icon row and on the bar width also need a note that they describe the settled state.

A test should check three things. After the first Update the widget draws the same picture as the old code. An hp drop from 35 to 25 makes icon index 3 alternate for 30 frames and then stay empty. A level-up from 90/100 to 10/200 never shows the bar shrinking before it reaches full width. It is also worth checking that a steady state with exp 50 of 100 and width 272 still gives 95 px.

@@ -2,8 +2,9 @@
  * Shows a fixed 272x72 panel at (16,16) with the main character's thumbnail, life as rows of
  * icons, the level, an experience bar and a past/present/future label taken from WorldTense.
  * Update copies hp, skill, level and the next-level threshold from the owning character each frame
- * and always returns false. Draw renders only those copies, so it shows the values from the last
- * Update.
+ * and always returns false. It also advances the display animations: life icons that change state
+ * blink for a short while, and the experience bar slides toward its new length, filling up to the
+ * end first on a level-up. The first Update only seeds that state, so a new panel does not animate.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 
         MainCharacterStageObject ownerchar;
 
+        const int BLINKFRAMES = 30;
+        const float BARSTEP = 0.02f;
+
+        bool initialized;
+        int shownIcons;
+        int blinkFrom;
+        int blinkTo;
+        int blinkFrames;
+        float shownRatio;
+        int shownLevel;
+
         public int X { get; private set; }
         public int Y { get; private set; }
         public int Width { get; private set; }
@@ -68,7 +80,79 @@
             {
                 next_exp = 0x1000000;
             }
+            if (!initialized)
+            {
+                shownIcons = IconCount(hp);
+                shownLevel = level;
+                shownRatio = (float)exp / next_exp;
+                initialized = true;
+                return false;
+            }
+            UpdateLifeAnimation();
+            UpdateExpAnimation();
             return false;
+        }
+
+        static int IconCount(int value)
+        {
+            return (int)System.Math.Ceiling((double)value / 10);
+        }
+
+        void UpdateLifeAnimation()
+        {
+            int icons = IconCount(hp);
+            if (icons != shownIcons)
+            {
+                int from = Math.Min(icons, shownIcons);
+                int to = Math.Max(icons, shownIcons);
+                if (blinkFrames > 0)
+                {
+                    from = Math.Min(from, blinkFrom);
+                    to = Math.Max(to, blinkTo);
+                }
+                blinkFrom = from;
+                blinkTo = to;
+                blinkFrames = BLINKFRAMES;
+                shownIcons = icons;
+            }
+            else if (blinkFrames > 0)
+            {
+                blinkFrames--;
+            }
+        }
+
+        void UpdateExpAnimation()
+        {
+            float target = (float)exp / next_exp;
+            if (level < shownLevel)
+            {
+                shownLevel = level;
+                shownRatio = target;
+                return;
+            }
+            if (level > shownLevel)
+            {
+                // Fill the old level's bar to the end before starting the new one from zero.
+                shownRatio += BARSTEP;
+                if (shownRatio >= 1.0f)
+                {
+                    shownRatio = 0.0f;
+                    shownLevel = level;
+                }
+                return;
+            }
+            if (Math.Abs(target - shownRatio) <= BARSTEP)
+            {
+                shownRatio = target;
+            }
+            else if (target > shownRatio)
+            {
+                shownRatio += BARSTEP;
+            }
+            else
+            {
+                shownRatio -= BARSTEP;
+            }
         }
 
         public void Draw(Graphics g, int width, int height)
@@ -80,25 +164,27 @@
             g.DrawString("LIFE", f, Brushes.Black, 72, 6);
             // Each started 10 hp gets one full icon, so hp 35 gives 4. Empty icons then fill up to
             // max_hp/10: with max_hp 100 that is 6 more. Icons are spaced 20 px apart starting at
-            // x 68.
-            int count = (int)System.Math.Ceiling((double)hp / 10);
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                g.DrawImage(ImageManager.Search("700-0.gif"), i * 20 + 64 + 4, 24, 16, 16);
-            }
-            for (; i < ownerchar.max_hp / 10; i++)
-            {
-                g.DrawImage(ImageManager.Search("700-1.gif"), i * 20 + 64 + 4, 24, 16, 16);
+            // x 68. Icons whose state changed recently alternate between the old and new state
+            // every 4 frames until the blink countdown runs out.
+            int count = IconCount(hp);
+            int limit = Math.Max(count, ownerchar.max_hp / 10);
+            for (int i = 0; i < limit; i++)
+            {
+                bool full = i < count;
+                if (blinkFrames > 0 && i >= blinkFrom && i < blinkTo && (blinkFrames / 4) % 2 == 1)
+                {
+                    full = !full;
+                }
+                g.DrawImage(ImageManager.Search(full ? "700-0.gif" : "700-1.gif"), i * 20 + 64 + 4, 24, 16, 16);
             }
             // The bar is shown only below level 3; from level 3 on the panel shows MAX text
             // instead.
             if (level < 3)
             {
                 g.FillRectangle(Brushes.White, 72, 60, width - 72 - 4 - 4, 6);
-                // The inner bar width is width minus 82: with width 272 and exp 50 of 100, the
-                // orange fill is 95 px.
-                g.FillRectangle(Brushes.Orange, 73, 61, (float)exp / next_exp * (width - 72 - 4 - 4 - 1 - 1), 4);
+                // The inner bar width is width minus 82: once the bar has settled, with width 272
+                // and exp 50 of 100, the orange fill is 95 px.
+                g.FillRectangle(Brushes.Orange, 73, 61, shownRatio * (width - 72 - 4 - 4 - 1 - 1), 4);
                 g.DrawString("EXP", f, Brushes.Black, 72, 40);
             }
             else
